SetLabels loads 274 texts strictly one after another, so its running time is the sum of every single lookup. One failing lookup also leaves every text below it in the old language. A language change should finish much sooner, and a failure should cost only a limited group of related texts while the rest still load. The order of writes between groups may become free. A failed run may report its error only once everything still loading has ended. Callers must still be able to await SetLabels() as today and find every text stored when it succeeds.

SetLabels is one async method in which every statement has the same shape: it awaits SetLabel for a key and stores the result in the Dictionary member with the matching _VALUE name. Each await finishes before the next call starts, so at any moment exactly one lookup of the run is pending. The summary says so itself: the calls never overlap, and the total time is the sum of the single calls.

With the figure the summary uses, 50 ms per call, the 274 calls take about 13,700 ms. During that time the members change one by one, so a page that reads them in the middle of a run sees texts from the old and the new language together. The comment in the middle of the list, which says that every new key adds the full length of one call, shows that this cost grows with every text added.

The waiting is not forced by the data. No line reads a _VALUE member that another line writes, and each call receives only its own key. The sequence is therefore an effect of how the method is written, not a requirement of the work. Two lookups for different keys can be pending together without one needing the result of the other.

The single sequence also decides how far a failure reaches. If the call for LABEL_SERVICES_ERROR_VALIDATE_REFERENCE throws, the method stops there. LABEL_TAE_ERROR_SEND_TRANSACTION_VALUE just above it already holds its new text, but every member below it keeps its earlier content, down to LABEL_PAYMENTS_TOTAL_DEPOSIT_VALUE. The payment texts have nothing to do with the service errors, yet they are lost with them.

I cut the list into ten private section methods and let SetLabels start them all and await them with Task.WhenAll. Inside a section the statements stay as they are, so its calls still run one after another. Between sections the calls overlap. System.Threading.Tasks is already imported, so this needs nothing new.

The more radical choice is to start all 274 lookups at once. That gives the shortest run on paper, but it puts 274 calls in flight from a phone in a single burst, and it means rewriting every assignment in the list. With ten sections, at most ten calls of one run are pending at a time, and the number of sections acts as the limit without a separate throttle. The familiar line shape also survives, so adding a text still means adding one line.

The other choice that the code suggests is to collect all results first and write them in a final pass. That would remove the mixed texts during a run completely, but it would not shorten the run by itself, and it would need a second list that has to be kept in step with the first. I leave that aside. The mix of old and new texts can still appear while SetLabels runs, but for a much shorter time.

With overlapping sections, the run lasts about as long as the slowest section. The longest one, SetLabelsSalesAndButtons, has 36 calls, so at 50 ms per call it needs about 1,800 ms instead of 13,700 ms. This holds only if SetLabel answers ten pending calls about as quickly as a single one. If it completes synchronously, the sections simply run one after another and the result is the same as today.

The failure example changes as well. When the call for LABEL_SERVICES_ERROR_VALIDATE_REFERENCE throws under the new code, only SetLabelsServicesAndReportErrors stops, so its members down to LABEL_REPORTS_TRANSFERS_ERROR_LOAD_GRID_VALUE keep their earlier content. SetLabelsTransfersAndDeposits still stores DEPOSIT_POPUP_SUCCESS_VALUE, and SetLabelsPayments still stores LABEL_PAYMENTS_TOTAL_DEPOSIT_VALUE, provided that their own calls succeed.

The exception still reaches the caller, but later. Task.WhenAll completes only after every section has ended, so SetLabels throws once the other sections have finished or failed too. If several sections fail, the await rethrows one of the exceptions and not a collection. I accept the delay, because an early return would let the caller continue while writes are still arriving. Because each section is itself async, even an exception thrown before the first real suspension lands in that section's Task and does not keep the remaining sections from being started.

For callers the contract that matters stays. The profile page and ApiService itself both await SetLabels(), and when that Task completes successfully every member has been written. The signature is unchanged, and the sections are private, so nobody outside ApiService can await one of them by mistake and take it for the whole run.

Overlap raises the question of shared state. Each _VALUE member is assigned in exactly one section, so two sections never compete for the same member. On the UI thread the plain awaits bring every write back to the same context, so the writes do not run in parallel there. What still has to be checked is SetLabel: if it keeps intermediate state in a field of ApiService between its own awaits, overlapping calls could disturb each other, and that would have to be fixed there first.

Several comments describe the single sequence and would become false, so they have to change along with the code. These are the file header, the summary of SetLabels, the description of what a failure leaves behind, the remark on the cost of a new key, the advice on where to search for a key, and the two remarks near the end about timing and the last pair. The remark about two simultaneous runs stays valid, because such runs still write the same members and can still mix languages.

A test should use a SetLabel source that it can control. It should pin down that a successful run fills every _VALUE member with the result for its own key, and that the Task of SetLabels does not complete while any single lookup is still held back. A third case should fail one key in the middle of a section. It should then check that the later members of that section keep their values, that the last member of each other section is new, and that the exception reaches the awaiting caller.

@@ -1,11 +1,13 @@
 /*
  * Loads the display text for each of a fixed set of keys by awaiting SetLabel once per key and
- * writing the result into the Dictionary member with the same name plus _VALUE. A single method
- * holds the whole list and runs the calls strictly one after another, so the members change one by
- * one in list order while it runs. Nothing here reads a _VALUE member back; pages read them
- * afterwards. A caller has to let the returned Task finish before every member is known to hold
- * the result of this run. A failure part way leaves the members further down the list as they
- * were.
+ * writing the result into the Dictionary member with the same name plus _VALUE. The list is cut
+ * into ten private section methods. SetLabels starts all ten and waits for them together, so calls
+ * from different sections overlap, while the calls inside one section still run strictly one after
+ * another. Within a section the members change one by one in list order; between sections there is
+ * no fixed order. Each _VALUE member is written by one section only, and nothing here reads one
+ * back; pages read them afterwards. A caller has to let the Task returned by SetLabels finish
+ * before every member is known to hold the result of this run. A failure leaves the members
+ * further down the same section as they were, while the other sections carry on.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,14 +21,39 @@
     public partial class ApiService
     {
         /// <summary>
-        /// Returns a Task that completes only after all 274 SetLabel calls have returned and their
-        /// results have been stored. Each await waits for its own call before the next line starts.
-        /// The calls therefore never overlap, and the total time is the sum of the single calls: if
-        /// each took about 50 ms, the whole method would take about 274 × 50 = 13,700 ms. If any
-        /// call throws, the method stops at that line, no later line runs, and the exception faults
-        /// the returned Task.
+        /// Starts the ten label sections together and returns a Task that completes only after all
+        /// of them have ended. On success all 274 SetLabel results have been stored by then. The
+        /// total time is about that of the slowest section, not the sum of all calls: the longest
+        /// section has 36 calls, so if each took about 50 ms, the whole run would take about
+        /// 36 × 50 = 1,800 ms. If a call throws, its section stops at that line and the other
+        /// sections carry on. The exception reaches the caller once every section has ended; if
+        /// several sections fail, awaiting the returned Task throws one of their exceptions.
         /// </summary>
         public async Task SetLabels()
+        {
+            // Each section runs up to its first pending call and then hands control back, so the
+            // next one can start. At most ten SetLabel calls of one run are pending at any time.
+            // A new section has to be listed here, otherwise its texts are never loaded.
+            await Task.WhenAll(
+                SetLabelsGeneral(),
+                SetLabelsMessagesAndFields(),
+                SetLabelsSalesAndButtons(),
+                SetLabelsLoginAndTae(),
+                SetLabelsServicesAndReportErrors(),
+                SetLabelsTransfersAndDeposits(),
+                SetLabelsEmailAndOtherServices(),
+                SetLabelsAdditionalServices(),
+                SetLabelsSettingsAndQr(),
+                SetLabelsPayments());
+        }
+
+        /// <summary>
+        /// Loads the general texts, from LABEL_WELCOME to LABEL_SELECT: the names of the main
+        /// features and the common captions such as phone, amount, user and password. Like every
+        /// section, it is meant to be started by SetLabels only, because its own Task says nothing
+        /// about the members that the other sections write.
+        /// </summary>
+        private async Task SetLabelsGeneral()
         {
             // Every line has the same shape: the key member goes in, and the awaited result is
             // written to the member with that name plus _VALUE. Here the result for LABEL_WELCOME
@@ -74,11 +101,21 @@
             Dictionary.LABEL_BALANCE_VALUE = await SetLabel(Dictionary.LABEL_BALANCE);
             Dictionary.LABEL_LANGUAGE_VALUE = await SetLabel(Dictionary.LABEL_LANGUAGE);
             Dictionary.LABEL_SELECT_VALUE = await SetLabel(Dictionary.LABEL_SELECT);
-            // When a call throws, the lines before it have already written their new results and
-            // the lines after it never run. A failure at this line, for instance, leaves
-            // LABEL_WELCOME_VALUE through LABEL_SELECT_VALUE updated. LABEL_ERROR_VALUE and every
-            // member below it keep their earlier content, so texts from two languages can end up
-            // side by side.
+        }
+
+        /// <summary>
+        /// Loads the general message titles and the captions of input fields, from LABEL_ERROR to
+        /// LABEL_DESCRIPTION. The calls run one after another in list order and overlap with the
+        /// calls of the other sections.
+        /// </summary>
+        private async Task SetLabelsMessagesAndFields()
+        {
+            // When a call throws, the lines before it in the same section have already written
+            // their new results and the lines after it in that section never run. A failure at the
+            // LABEL_INFO line, for instance, leaves LABEL_ERROR_VALUE updated, while
+            // LABEL_INFO_VALUE and the members below it, down to LABEL_DESCRIPTION_VALUE, keep
+            // their earlier content. The other sections are not stopped, so texts from two
+            // languages can end up side by side.
             Dictionary.LABEL_ERROR_VALUE = await SetLabel(Dictionary.LABEL_ERROR);
             Dictionary.LABEL_INFO_VALUE = await SetLabel(Dictionary.LABEL_INFO);
             Dictionary.LABEL_ERROR_TRANSACTION_VALUE = await SetLabel(Dictionary.LABEL_ERROR_TRANSACTION);
@@ -109,6 +146,16 @@
             Dictionary.LABEL_CAPTURE_PROOF_VALUE = await SetLabel(Dictionary.LABEL_CAPTURE_PROOF);
             Dictionary.LABEL_CUTOFF_DATE_VALUE = await SetLabel(Dictionary.LABEL_CUTOFF_DATE);
             Dictionary.LABEL_DESCRIPTION_VALUE = await SetLabel(Dictionary.LABEL_DESCRIPTION);
+        }
+
+        /// <summary>
+        /// Loads the captions used for sales, dates and earnings, followed by the main group of
+        /// button texts, from LABEL_VALUE to LABEL_BUTTON_GENERATE. This is the longest section, so
+        /// it is the one most likely to decide how long SetLabels takes. New keys that fit another
+        /// section are better placed there.
+        /// </summary>
+        private async Task SetLabelsSalesAndButtons()
+        {
             // The key here is LABEL_VALUE, so adding the suffix gives LABEL_VALUE_VALUE. Both
             // names must stay exactly as they are for the pair to match.
             Dictionary.LABEL_VALUE_VALUE = await SetLabel(Dictionary.LABEL_VALUE);
@@ -152,6 +199,16 @@
             Dictionary.LABEL_BUTTON_NEXT_VALUE = await SetLabel(Dictionary.LABEL_BUTTON_NEXT);
             Dictionary.LABEL_BUTTON_APPLY_CHANGES_VALUE = await SetLabel(Dictionary.LABEL_BUTTON_APPLY_CHANGES);
             Dictionary.LABEL_BUTTON_GENERATE_VALUE = await SetLabel(Dictionary.LABEL_BUTTON_GENERATE);
+        }
+
+        /// <summary>
+        /// Loads the first group of question and prompt texts, the configuration and login errors,
+        /// the profile texts and most of the LABEL_TAE_ERROR_ texts, from
+        /// LABEL_QUESTION_CLOSE_APP_MESSAGE to LABEL_TAE_ERROR_SEND_TRANSACTION. The calls run one
+        /// after another in list order and overlap with the calls of the other sections.
+        /// </summary>
+        private async Task SetLabelsLoginAndTae()
+        {
             // If SetLabels runs twice at the same time, for example when the language is changed
             // again before the first run ends, both runs write these same members in turn. Each
             // member ends up with the result from whichever run's call for that line finished
@@ -185,6 +242,16 @@
             Dictionary.LABEL_TAE_ERROR_BRAND_EMPTY_VALUE = await SetLabel(Dictionary.LABEL_TAE_ERROR_BRAND_EMPTY);
             Dictionary.LABEL_TAE_ERROR_AMOUNT_EMPTY_VALUE = await SetLabel(Dictionary.LABEL_TAE_ERROR_AMOUNT_EMPTY);
             Dictionary.LABEL_TAE_ERROR_SEND_TRANSACTION_VALUE = await SetLabel(Dictionary.LABEL_TAE_ERROR_SEND_TRANSACTION);
+        }
+
+        /// <summary>
+        /// Loads the error texts of the service payments and of the reports, from
+        /// LABEL_SERVICES_ERROR_VALIDATE_REFERENCE to LABEL_REPORTS_TRANSFERS_ERROR_LOAD_GRID. A
+        /// failure in here leaves only the later texts of this section as they were. The calls run
+        /// one after another in list order and overlap with the calls of the other sections.
+        /// </summary>
+        private async Task SetLabelsServicesAndReportErrors()
+        {
             Dictionary.LABEL_SERVICES_ERROR_VALIDATE_REFERENCE_VALUE = await SetLabel(Dictionary.LABEL_SERVICES_ERROR_VALIDATE_REFERENCE);
             Dictionary.LABEL_SERVICES_ERROR_FEE_VALUE = await SetLabel(Dictionary.LABEL_SERVICES_ERROR_FEE);
             Dictionary.LABEL_SERVICES_ERROR_BRAND_VALUE = await SetLabel(Dictionary.LABEL_SERVICES_ERROR_BRAND);
@@ -210,6 +277,16 @@
             Dictionary.LABEL_REPORTS_ERROR_TYPE_TRANSACTION_VALUE = await SetLabel(Dictionary.LABEL_REPORTS_ERROR_TYPE_TRANSACTION);
             Dictionary.LABEL_REPORTS_TRANSACTIONS_ERROR_LOAD_GRID_VALUE = await SetLabel(Dictionary.LABEL_REPORTS_TRANSACTIONS_ERROR_LOAD_GRID);
             Dictionary.LABEL_REPORTS_TRANSFERS_ERROR_LOAD_GRID_VALUE = await SetLabel(Dictionary.LABEL_REPORTS_TRANSFERS_ERROR_LOAD_GRID);
+        }
+
+        /// <summary>
+        /// Loads the home texts and the texts for transfers and deposits, from
+        /// DEPOSIT_POPUP_SUCCESS to LABEL_DEPOSITS_ERROR_SELECT_DATE. The captions that transfers
+        /// and deposits share with other features, such as LABEL_AMOUNT, are loaded by the earlier
+        /// sections and may therefore change before or after the texts in here.
+        /// </summary>
+        private async Task SetLabelsTransfersAndDeposits()
+        {
             Dictionary.DEPOSIT_POPUP_SUCCESS_VALUE = await SetLabel(Dictionary.DEPOSIT_POPUP_SUCCESS);
             Dictionary.LABEL_HOME_VALUE = await SetLabel(Dictionary.LABEL_HOME);
             Dictionary.LABEL_AVAILABLE_BALANCE_VALUE = await SetLabel(Dictionary.LABEL_AVAILABLE_BALANCE);
@@ -221,10 +298,11 @@
             Dictionary.LABEL_TRANSFERS_ERROR_DESCRIPTION_EMPTY_VALUE = await SetLabel(Dictionary.LABEL_TRANSFERS_ERROR_DESCRIPTION_EMPTY);
             Dictionary.LABEL_TRANSFERS_ERROR_AMOUNT_ZERO_VALUE = await SetLabel(Dictionary.LABEL_TRANSFERS_ERROR_AMOUNT_ZERO);
             Dictionary.LABEL_QUESTION_TRANSFERS_VALUE = await SetLabel(Dictionary.LABEL_QUESTION_TRANSFERS);
-            // Keys are not grouped strictly by prefix. LABEL_TAE_ERROR_SELECT_AMOUNT sits among
-            // the transfer keys, far from the other LABEL_TAE_ERROR_ lines above, and
-            // LABEL_SERVICES_ERROR_MINIMUM_AMOUNT further down is placed the same way. To check
-            // whether a key is loaded, search the whole method rather than one block.
+            // Keys are not grouped strictly by prefix, not even across sections.
+            // LABEL_TAE_ERROR_SELECT_AMOUNT sits among the transfer keys, while the other
+            // LABEL_TAE_ERROR_ lines are in SetLabelsLoginAndTae, and
+            // LABEL_SERVICES_ERROR_MINIMUM_AMOUNT in the next section is placed the same way. To
+            // check whether a key is loaded, search the whole file rather than one section.
             Dictionary.LABEL_TAE_ERROR_SELECT_AMOUNT_VALUE = await SetLabel(Dictionary.LABEL_TAE_ERROR_SELECT_AMOUNT);
             Dictionary.LABEL_TRANSFERS_ERROR_CLIENTS_VALUE = await SetLabel(Dictionary.LABEL_TRANSFERS_ERROR_CLIENTS);
             Dictionary.LABEL_TRANSFERS_ERROR_SEND_VALUE = await SetLabel(Dictionary.LABEL_TRANSFERS_ERROR_SEND);
@@ -247,6 +325,16 @@
             // every other result. This method treats it no differently from display text.
             Dictionary.LABEL_DEPOSITS_IMAGE_URL_VALUE = await SetLabel(Dictionary.LABEL_DEPOSITS_IMAGE_URL);
             Dictionary.LABEL_DEPOSITS_ERROR_SELECT_DATE_VALUE = await SetLabel(Dictionary.LABEL_DEPOSITS_ERROR_SELECT_DATE);
+        }
+
+        /// <summary>
+        /// Loads the texts around sending an email, starting at LABEL_SUCCESS_EMAIL, and then the
+        /// LABEL_OTHER_SERVICES_ texts with their two confirmation questions. The title of that
+        /// feature, LABEL_OTHER_SERVICES, is loaded by SetLabelsGeneral. The calls run one after
+        /// another in list order and overlap with the calls of the other sections.
+        /// </summary>
+        private async Task SetLabelsEmailAndOtherServices()
+        {
             Dictionary.LABEL_SUCCESS_EMAIL_VALUE = await SetLabel(Dictionary.LABEL_SUCCESS_EMAIL);
             Dictionary.LABEL_RECHARGE_VALUE = await SetLabel(Dictionary.LABEL_RECHARGE);
             Dictionary.LABEL_PROCESSING_VALUE = await SetLabel(Dictionary.LABEL_PROCESSING);
@@ -282,9 +370,19 @@
             Dictionary.LABEL_OTHER_SERVICES_ERROR_SEND_VALUE = await SetLabel(Dictionary.LABEL_OTHER_SERVICES_ERROR_SEND);
             Dictionary.LABEL_QUESTION_OTHER_SERVICES_SEND_TOKA_CASH_IN_VALUE = await SetLabel(Dictionary.LABEL_QUESTION_OTHER_SERVICES_SEND_TOKA_CASH_IN);
             Dictionary.LABEL_QUESTION_OTHER_SERVICES_SEND_TOKA_CASH_OUT_VALUE = await SetLabel(Dictionary.LABEL_QUESTION_OTHER_SERVICES_SEND_TOKA_CASH_OUT);
-            // Each line from here on adds one more awaited call. Because nothing here runs calls
-            // side by side, every new key adds the full length of one call to the method's total
-            // running time.
+        }
+
+        /// <summary>
+        /// Loads the texts of the additional service screens and of the screen for getting a
+        /// ticket, down to LABEL_GET_TICKET_ERROR_SEND. The calls run one after another in list
+        /// order and overlap with the calls of the other sections.
+        /// </summary>
+        private async Task SetLabelsAdditionalServices()
+        {
+            // Each line adds one more awaited call to its own section. Because the sections
+            // overlap, a new key lengthens the whole run only when its section is, or becomes,
+            // the one that takes longest. When a section grows much longer than the others, split
+            // it and list the new part in SetLabels.
             Dictionary.LABEL_VELRATRA_VALUE = await SetLabel(Dictionary.LABEL_VELRATRA);
             Dictionary.LABEL_MORE_VELRATRA_VALUE = await SetLabel(Dictionary.LABEL_MORE_VELRATRA);
             Dictionary.LABEL_QUESTION_VELRATRA_VALUE = await SetLabel(Dictionary.LABEL_QUESTION_VELRATRA);
@@ -319,9 +417,19 @@
             Dictionary.LABEL_GET_TICKET_ERROR_DATE_EMPTY_VALUE = await SetLabel(Dictionary.LABEL_GET_TICKET_ERROR_DATE_EMPTY);
             Dictionary.LABEL_GET_TICKET_ERROR_FOLIO_EMPTY_VALUE = await SetLabel(Dictionary.LABEL_GET_TICKET_ERROR_FOLIO_EMPTY);
             Dictionary.LABEL_GET_TICKET_ERROR_SEND_VALUE = await SetLabel(Dictionary.LABEL_GET_TICKET_ERROR_SEND);
-            // The method takes no cancellation token. Once started, it runs to the last line or to
-            // the first failure, and leaving a page does not stop it or undo the writes already
-            // made.
+        }
+
+        /// <summary>
+        /// Loads the texts for printing, notifications, device and terminal settings, and the QR
+        /// payment screen, from LABEL_PRINT_SETTINGS_TITLE to LABEL_PAYMENTS_QR_SEND_REVERSE. The
+        /// calls run one after another in list order and overlap with the calls of the other
+        /// sections.
+        /// </summary>
+        private async Task SetLabelsSettingsAndQr()
+        {
+            // Neither SetLabels nor its sections take a cancellation token. Once started, each
+            // section runs to its last line or to its first failure. Leaving a page or a failure
+            // in another section does not stop it or undo the writes already made.
             Dictionary.LABEL_PRINT_SETTINGS_TITLE_VALUE = await SetLabel(Dictionary.LABEL_PRINT_SETTINGS_TITLE);
             Dictionary.LABEL_PRINT_SETTINGS_PRINTER_VALUE = await SetLabel(Dictionary.LABEL_PRINT_SETTINGS_PRINTER);
             Dictionary.LABEL_PRINT_SETTINGS_NO_PRINTERS_ERROR_VALUE = await SetLabel(Dictionary.LABEL_PRINT_SETTINGS_NO_PRINTERS_ERROR);
@@ -344,9 +452,20 @@
             Dictionary.LABEL_PAYMENTS_QR_ERROR_AMOUNT_ZERO_RETIRO_VALUE = await SetLabel(Dictionary.LABEL_PAYMENTS_QR_ERROR_AMOUNT_ZERO_RETIRO);
             Dictionary.LABEL_PAYMENTS_QR_ERROR_SEND_VALUE = await SetLabel(Dictionary.LABEL_PAYMENTS_QR_ERROR_SEND);
             Dictionary.LABEL_PAYMENTS_QR_SEND_REVERSE_VALUE = await SetLabel(Dictionary.LABEL_PAYMENTS_QR_SEND_REVERSE);
+        }
+
+        /// <summary>
+        /// Loads the texts of the payments report, its status names and the deposit details, plus
+        /// a few notification and location messages, from LABEL_PAYMENTS to
+        /// LABEL_PAYMENTS_TOTAL_DEPOSIT. The calls run one after another in list order and overlap
+        /// with the calls of the other sections.
+        /// </summary>
+        private async Task SetLabelsPayments()
+        {
             // A caller that starts SetLabels without awaiting it and reads LABEL_PAYMENTS_VALUE
-            // right away gets the earlier content. This member changes only when this line's call
-            // returns, which is near the end of the run.
+            // while this line's call is still pending gets the earlier content. Being first in its
+            // section, this member tends to change early in a run, so its new text does not mean
+            // that any other member has been updated.
             Dictionary.LABEL_PAYMENTS_VALUE = await SetLabel(Dictionary.LABEL_PAYMENTS);
             Dictionary.LABEL_REPORTS_ERROR_SELECT_STATUS_PAYMENTS_VALUE = await SetLabel(Dictionary.LABEL_REPORTS_ERROR_SELECT_STATUS_PAYMENTS);
             Dictionary.LABEL_REPORTS_PAYMENTS_ERROR_LOAD_GRID_VALUE = await SetLabel(Dictionary.LABEL_REPORTS_PAYMENTS_ERROR_LOAD_GRID);
@@ -361,9 +480,10 @@
             Dictionary.LABEL_PAYMENTS_DEPOSIT_CHARGE_VALUE = await SetLabel(Dictionary.LABEL_PAYMENTS_DEPOSIT_CHARGE);
             Dictionary.LABEL_PAYMENTS_DEPOSIT_IVA_VALUE = await SetLabel(Dictionary.LABEL_PAYMENTS_DEPOSIT_IVA);
             Dictionary.LABEL_PAYMENTS_TRX_CHARGE_VALUE = await SetLabel(Dictionary.LABEL_PAYMENTS_TRX_CHARGE);
-            // This is the last pair in the list. Once its result is stored, the method returns and
-            // its Task completes. That is the earliest point at which every _VALUE member written
-            // here is known to hold a result from this run.
+            // This is the last pair of this section. Once its result is stored, only the Task of
+            // this section completes, and other sections may still be waiting for their calls.
+            // Every _VALUE member written in this file is known to hold a result from this run
+            // only when the Task returned by SetLabels completes without an exception.
             Dictionary.LABEL_PAYMENTS_TOTAL_DEPOSIT_VALUE = await SetLabel(Dictionary.LABEL_PAYMENTS_TOTAL_DEPOSIT);
         }
     }
